The folder watcher for pulled PDFs and markup files fails badly when something goes wrong. If a watched folder is deleted or a network share drops, the watcher stops but stays recorded as live, so watching never resumes even after the folder comes back. A failure while passing a change on to the pull escapes on a background thread and can bring down the host. A watcher that cannot be shut down also fails without any trace. Watching should recover on its own, failures should be logged instead of thrown, and a lost-events warning should be told apart from a real failure.

`SourceWatcher` keeps one `FileSystemWatcher` per folder in `Watchers`, keyed case-insensitively. `Set` disposes the watchers for folders that are no longer wanted and creates watchers for new ones. It skips any folder already in the dictionary and any folder that does not exist yet. Every event goes through `OnPath`, which filters on the file kind and calls `PullService.FileChanged`. The `Error` handler only writes "watching <folder> failed: <message>" to the log, under a comment saying the poll makes up for lost events.

That comment holds for one kind of error only. An `InternalBufferOverflowException` means the buffer filled and some events were dropped, but the watcher keeps running, so the poll covering the gap is the right answer there. Other errors are different. A deleted folder, a disconnected share or a denied handle probably surface as a `Win32Exception`, and after such an error the watcher raises nothing more. The watcher stays in `Watchers`, though, and `Set` checks `Watchers.ContainsKey(folder)` before `Directory.Exists`. So a dead watcher is treated as a live one from then on. Here is an example. A model watches `C:\Shared\Plans`, the folder is deleted and recreated, and `Set` is called again with the same folder. Today that gives one log line and then silence: the key is present, the loop continues, and new PDFs land unnoticed until the next poll, every time, for the rest of the session. After the change, the failure removes the watcher from the dictionary. The next `Set` then finds the key missing and the folder present, and it builds a fresh watcher.

The comment on the missing-folder branch already states the intent: a folder that is not recorded gets tried again on the next `Set`. A failed watcher should land in the same state. I move the error handling into a method that takes the folder, the watcher and the exception. On an overflow it logs that events were lost and that the poll will catch up, and it returns. On anything else it logs that watching stops until the folder is set again. Then, under `Gate`, it removes the entry, but only if the dictionary still holds that very watcher. I check this with `ReferenceEquals`. Without it, a late error from an old watcher could evict a newer watcher that `Set` created for the same folder.

The watcher is disposed outside the lock, and only when this path did the removal. If `Set` has already removed the watcher, `Set` has also disposed it, and a second dispose would add nothing. Keeping the dispose out of `Gate` also means an error callback never holds the lock while shutting a watcher down. The lambda can capture `watcher` because that local is assigned before the handlers are attached.

I considered rebuilding the watcher inside the error handler. I decided against it. The folder is often gone at that moment, and a retry loop on a pool thread would duplicate what `Set` already does correctly. Leaving recovery to the next `Set` also keeps one place in charge of creating watchers.

The second gap is in `OnPath`. The watcher raises its events on pool threads. On the .NET runtime the host probably uses, an exception that escapes there ends the process, not just the watch. `PullService.FileChanged` is code elsewhere that may throw, and `Path.GetFileName` can throw on a path with invalid characters on the older framework. Take a `.pdf` path whose `FileChanged` call throws. Today nothing catches it on that thread. After the change the whole body runs inside a try. The failure is logged as "handling a change to <path> failed: <message>", and the change is left to the poll. The early `return` for unrelated files stays inside the try and behaves as before.

The third gap is `Dispose`, which swallows every failure without a word. The point of swallowing is still right, because `Set` must always go on to remove the key. But a silent catch hides why a handle might linger. I give `Dispose` the folder as well, so it can log "could not stop watching <folder>: <message>" and still not throw. The stale-watcher loop in `Set` passes `stale`, and the error path passes its folder. The comment about swallowing becomes false as worded, so I rewrite it: failures are logged rather than thrown, so no caller is stopped by them. `Dispose` is private, so changing its signature affects no other file.

The creation catch in `Set` already logs and moves on without recording the folder, which is the correct state. I leave it alone. `Stop`, the notify filters, the rename handling and the extension filter all stay as they are, so which paths ask for a pull does not change.

One thing the error method does not handle is an error raised while `Set` is disposing that same watcher under `Gate`. The error path would then wait for the lock, find the entry gone or replaced, and skip its own dispose. That is the outcome I want.

A test should pin down three things. First, after a non-overflow error the folder is no longer in `Watchers`, and a later `Set` with the same folder creates a new watcher. Second, an overflow leaves the existing watcher in place. Third, an error from a watcher that has already been replaced does not remove its replacement. A fourth check should confirm that an exception from `FileChanged` is logged and does not escape `OnPath`.

@@ -34,7 +34,7 @@
             {
                 if (wanted.Contains(stale))
                     continue;
-                Dispose(Watchers[stale]);
+                Dispose(stale, Watchers[stale]);
                 Watchers.Remove(stale);
             }
 
@@ -57,8 +57,7 @@
                     // Only the new path is checked, so a rename onto a watched name counts and a
                     // rename away from one does not.
                     watcher.Renamed += (_, e) => OnPath(e.FullPath);
-                    // Events lost this way are made up for by the poll.
-                    watcher.Error += (_, e) => Log.Write("watching " + folder + " failed: " + e.GetException().Message);
+                    watcher.Error += (_, e) => OnError(folder, watcher, e.GetException());
                     // Raising starts only after every handler is attached, and the watcher is
                     // stored only once this succeeds.
                     watcher.EnableRaisingEvents = true;
@@ -81,27 +80,62 @@
 
     private static void OnPath(string path)
     {
-        // Anything else landing in the folder, such as a temporary file, asks for no pull.
-        if (!PullSources.IsPdf(path) && !path.EndsWith(".bax", System.StringComparison.OrdinalIgnoreCase) &&
-            !path.EndsWith(".fdf", System.StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(Path.GetFileName(path), "RevitInbox", System.StringComparison.OrdinalIgnoreCase))
+        // The handlers run on a pool thread, where an exception that escapes ends the whole
+        // process, so a failure here is logged and the change is left to the poll.
+        try
         {
+            // Anything else landing in the folder, such as a temporary file, asks for no pull.
+            if (!PullSources.IsPdf(path) && !path.EndsWith(".bax", System.StringComparison.OrdinalIgnoreCase) &&
+                !path.EndsWith(".fdf", System.StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Path.GetFileName(path), "RevitInbox", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            PullService.FileChanged(path);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Write("handling a change to " + path + " failed: " + ex.Message);
+        }
+    }
+
+    private static void OnError(string folder, FileSystemWatcher watcher, System.Exception ex)
+    {
+        // An overflowing buffer only loses events, which the poll makes up for; the watcher
+        // itself goes on.
+        if (ex is InternalBufferOverflowException)
+        {
+            Log.Write("watching " + folder + " lost events, the poll will catch up: " + ex.Message);
             return;
         }
-        PullService.FileChanged(path);
+
+        // Any other error, such as the folder being deleted or a share going away, leaves the
+        // watcher raising nothing. It is dropped so that the next Set makes a new one once the
+        // folder is back, instead of keeping a dead watcher that Set takes for a live one.
+        Log.Write("watching " + folder + " failed, watching stops until the folder is set again: " + ex.Message);
+        bool removed = false;
+        lock (Gate)
+        {
+            // Only this very watcher is dropped, so a late error does not evict a newer one.
+            if (Watchers.TryGetValue(folder, out var current) && ReferenceEquals(current, watcher))
+                removed = Watchers.Remove(folder);
+        }
+        if (removed)
+            Dispose(folder, watcher);
     }
 
-    private static void Dispose(FileSystemWatcher watcher)
+    private static void Dispose(string folder, FileSystemWatcher watcher)
     {
         try
         {
-            // Failures are swallowed so that the caller always goes on to drop the watcher from
-            // the dictionary.
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            // Failures are logged rather than thrown, so that no caller is stopped by them and
+            // Set always goes on to drop the watcher from the dictionary.
+            Log.Write("could not stop watching " + folder + ": " + ex.Message);
         }
     }
 }
